When someone drags past the edge of the circular colour picker, the highlighted colour drifts away from the direction of the pointer and tends to stick on one of the four diagonals. The wheel should keep selecting the sector the pointer is aimed at, however far outside it the pointer goes, so a loose drag stays predictable. Picks made within the control's bounds must not change.

GetClamped turns the screen position into a local point and then limits x and y separately to the range from -_radius to _radius. For a slider-like control that would be fine, but here the header comment says the point goes on to become an angle and then a sector index. Only the direction from the center matters, and clamping each axis on its own does not preserve direction once a point leaves the square.

Take a _radius of 100 and a pointer at local (300, 100). The present return line gives (100, 100), exactly on the diagonal, although the pointer sits only about 18.4 degrees off the x axis. With 16 sectors of 22.5 degrees each, 45 degrees and 18.4 degrees fall in different sectors, so the highlight is wrong. It gets worse with distance: once both coordinates exceed the radius, every position in that quadrant collapses onto the same corner, and the sectors between the diagonals can only be reached while one coordinate stays small. Drags select live, so the user probably sees the colour jump to a diagonal and stay there.

The remedy is to shrink the whole vector by one factor instead of limiting its parts. I take the larger of the two absolute coordinates as the reach. If the reach is within _radius, the local point is returned as it is; otherwise the point is divided by the reach and multiplied by _radius. For (300, 100) that gives roughly (100, 33.3), which still lies about 18.4 degrees off the axis. For (60, 80) both the present and the new lines return (60, 80).

Vector2.ClampMagnitude is the obvious alternative, and it also keeps direction. However, it would move points in the corners of the square, between the circle and the bounds, which pass through untouched today. Their angle would be the same in theory, but any later rounding of the coordinates could tip a point near a boundary into its neighbour. Measuring against the square leaves every position accepted today exactly as it is. Dividing before multiplying also puts the dominant coordinate precisely on the radius, rather than a hair below it where truncation could cost a unit. The center needs no special case: for a non-negative radius a zero reach never exceeds it, so the division is not reached.

ColumnPaletteController listens to OnColorSelected and reads PositionIndex, and neither needs to change; it simply receives the sector the pointer aims at. The header comment should describe the new treatment of outside points, since plain clamping is what misleads here. A test should drag to a point such as three radii across and one up, and expect the same sector as a point on that line inside the control. It should also pin a point inside the bounds, one straight along an axis, and a far diagonal, all of which keep their current sector.

@@ -1,6 +1,8 @@
 /*
  * Picks a palette entry from a circular control split into 16 equal angular sectors. A pointer
- * position is converted to local coordinates, clamped and turned into an angle, then mapped to a
+ * position is converted to local coordinates. Outside the control it is pulled straight back
+ * toward the center, so a drag past the edge still selects the sector the pointer is aimed at.
+ * The resulting point is turned into an angle, then mapped to a
  * sector index. Clicks and drags select live. Pointer down records the starting index and
  * magnifies the control. Pointer up registers a PaletteChangeCommand from that index to the final
  * one and restores the scale. SetSlice moves the highlight to the matching ColorSlice.
@@ -96,13 +98,23 @@
       SetLocalIndex(GetColumn(clampedPointerPosition));
     }
 
+    /// <summary>
+    /// Converts a screen position to local coordinates and keeps it within the control's bounds
+    /// without changing its direction from the center.
+    /// </summary>
     Vector2 GetClamped(Vector2 pointerPosition)
     {
       Vector2 localPoint = Vector2.zero;
       RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, pointerPosition, Camera.main, out localPoint);
-      // Each axis is clamped on its own, so the point is kept within a square rather than a
-      // circle.
-      return new Vector2(Mathf.Clamp(localPoint.x, -_radius, _radius), Mathf.Clamp(localPoint.y, -_radius, _radius));
+
+      // The bounds are a square, so the larger coordinate decides whether the point is outside.
+      float reach = Mathf.Max(Mathf.Abs(localPoint.x), Mathf.Abs(localPoint.y));
+      if (reach <= _radius)
+        return localPoint;
+
+      // Both axes shrink by the same factor. Clamping each on its own would bend the angle
+      // toward the nearest corner. Dividing first puts the larger coordinate exactly on the edge.
+      return localPoint / reach * _radius;
     }
 
     void SetLocalIndex(byte i)
